The favorite-color strip is fragile about what it reads from and writes to the profile. A saved FavBall value with a non-numeric channel makes loading throw, so the DDR5 panel fails to build, and a channel outside 0 to 255 (other than the empty marker in red) throws when the strip is drawn. A long saved list shows more than ten favorites and leaves the Add button in whatever state it had, and a short one has fewer than the five base slots. Adding a slot or resetting a base slot is also never saved. Loading should tolerate damaged data and keep five to ten slots, and every change to the list should be saved at once.

SetFavColor has two jobs that share one body. When favColorList is already in memory, it appends one radio button per entry, serializes the list into the "r,g,b_r,g,b" form and writes it with Profile_Save under ColorBall/FavBall. When favColorList is null, it reads that same key with Profile_Load, splits on underscores and commas, and builds the list and the buttons. If the string is empty, it makes five empty 999 slots. The constructor calls it, and so do the page and mode code, so this load path runs on every first display of the panel.

The parsing step calls Convert.ToInt32 on each of the first three fields. Any piece like "abc,1,2" throws a FormatException straight out of SetFavColor, and because the constructor calls it, the user control fails to build. The drawing step has a second trap. It tests only the red channel against 255 before calling Convert.ToByte on all three channels. A loaded "10,300,0" passes the red test and then throws an OverflowException on green. A loaded "-1,0,0" passes the red test too and fails on red. FavColor_Click repeats the same red-only test before calling Convert.ToByte, so it would fail the same way on such an entry.

The count is not bounded either. The load loop takes every piece, so eleven saved pieces give eleven buttons and favNum becomes 11. The final check only handles favNum == 10 and favNum < 10, so at 11 the Add button keeps whatever visibility it had and can offer a twelfth slot. At the other end, a saved string with two pieces gives only two slots. The delete handler and FavColor_Click treat tags 0 to 4 as base slots that are reset rather than removed. With two slots, a slot added later at tag 2, 3 or 4 can never be deleted, only reset.

Persistence is uneven. Removing a slot past index 4 saves, because the delete handler rebuilds through SetFavColor. Bt_FavColor_Add_Click says outright that it does not save. The base-slot branch of Bt_FavColor_Del_Click says that it neither rebuilds nor saves. So adding an empty slot, or clearing a base slot, is lost if the panel closes before SetFavColor runs again along the in-memory path.

My plan is to pull the two pieces of format handling into their own methods next to SetFavColor. A parse routine turns one underscore piece into a three-int list. It accepts a piece only when its first three comma fields are whole numbers from 0 to 255, and otherwise returns the { 999, 999, 999 } empty marker. A save routine holds the existing serialization loop and the Profile_Save call unchanged. The in-memory branch of SetFavColor calls the save routine where the loop used to be. The add handler and the base-slot reset call it as well, so every edit to the list reaches the profile.

I normalize on parse instead of widening the checks at the drawing sites. The drawing code in both SetFavColor branches, and the three targets in FavColor_Click, all rely on "red over 255 means empty, otherwise all three channels are bytes". If every loaded entry is either a valid byte triple or exactly 999,999,999, that rule becomes true for loaded data, and none of those five places needs to change. Adding per-channel checks at each Convert.ToByte call would spread the same rule across the file and change how a bad entry looks in three different ways.

I use Int32.TryParse with a range check rather than wrapping Convert.ToInt32 in a try block. A failed field is an expected case for stored text, not an exceptional one. TryParse also accepts the same plain integer forms Convert.ToInt32 took, including the surrounding whitespace the old code tolerated. The stored "999" marker parses but falls outside 0 to 255, so it comes back as the same empty marker. A piece with fewer than three fields already became an empty slot before, and it still does. Fields past the third are still ignored.

For the bounds, the load loop stops once favColorList reaches 10 entries, which matches the point where the Add button hides. After the loop, a while loop pads with empty slots until there are five, which matches the base slots the delete handler reserves. I cap on load rather than only fixing the Add button check. This way favNum can never reach 11, and the trailing visibility check, which covers exactly 10 and below, stays correct as written. The old "if (s1.Length >= 1)" guard goes away, because Split always returns at least one element. The "favNum += 1" in the loop also goes, since favNum is overwritten with favColorList.Count right after the branches.

I keep the load path read-only. It still does not call Profile_Save, so a profile holding a damaged or over-long string keeps that string until the list is next saved from memory. Each load normalizes it the same way, so the strip is stable, and the next add, reset, removal or in-memory rebuild writes the clean form back. The stored format does not change: same section, same key, same separators and the same 999 marker.

Two examples. Take the saved string "255,0,0_abc,1,2_10,20". Today the loop throws on "abc" and the panel does not build. Under the new lines it loads [255,0,0], an empty slot for "abc,1,2", an empty slot for "10,20" (only two fields), then two padding slots. That gives five buttons, favNum 5 and a visible Add button. Now take "10,300,0". Today it parses to [10,300,0], passes the red test and throws when Convert.ToByte meets 300. Under the new lines it loads as one empty slot drawn in 16,16,16, padded to five.

In the add handler, the save call goes right after the new button joins wp_FavColor and before favNum is incremented. The new entry is already in favColorList at that point, so the saved string includes it. In the delete handler's base-slot branch, the save goes after the in-place RemoveAt and Insert of the 999 marker and the repaint. The comments that said these paths do not save become false and get rewritten. The file header gains a sentence on damaged entries and immediate saving. The comments that move with the serialization loop now point at the parse routine instead of "the load branch".

Two things a caller would notice. Malformed saved favorites no longer throw but show as empty slots. Profiles are written more often, namely on add and on base-slot reset. Nothing outside this file calls the new methods, and SetFavColor, CheckOption, CheckCtrlMode and CheckNumberColorsValue keep their signatures and behaviour for well-formed data of five to ten entries. Profile_Save and Profile_Load are probably simple key-value writes elsewhere in the class. Saving more often should therefore be cheap, though I still have to check that Profile_Save does not prompt or reload anything.

A test should pin down a few cases through the load path. A non-numeric piece loads as 999,999,999. A channel of 256 or -1 in any position loads as 999,999,999. "999,999,999" round-trips unchanged. Twelve pieces yield exactly ten entries with the Add button collapsed. One piece yields five entries. An empty string still yields five empty slots. On the save side, after the add handler runs, the saved FavBall string has one more underscore piece ending in "999,999,999". After a base-slot reset, the saved string shows the marker at that index.

@@ -7,7 +7,8 @@
  * the list from the profile or saving it back, and the click, add and delete handlers edit
  * favColorList and paint whichever of tempBGBall, tempIndeBall or tempColorBall is non-null. A
  * favorite whose red value is above 255, stored as 999,999,999, marks an empty slot and is drawn
- * as dark gray.
+ * as dark gray; a saved entry that is not three channels from 0 to 255 loads as such a slot, and
+ * adding, removing or resetting a slot saves the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,61 @@
             }
         }
 
+        //解析單一常用顏色
+        private List<int> ParseFavColor(string _sColor)
+        {
+            // A piece is a color only when its first three comma fields are whole numbers from 0
+            // to 255; fields past the third are ignored, and anything else, including the stored
+            // 999 marker, a missing field or a non-numeric one, becomes the empty 999 slot instead
+            // of throwing, so the red-only empty test used when drawing holds for loaded data.
+            string[] s2 = _sColor.Split(',');
+            if (s2.Length >= 3)
+            {
+                List<int> lt = new List<int>();
+                for (int j = 0; j < 3; j++)
+                {
+                    int value;
+                    if (!Int32.TryParse(s2[j], out value) || value < 0 || value > 255)
+                    {
+                        return new List<int> { 999, 999, 999 }; // 黑色
+                    }
+                    lt.Add(value);
+                }
+                return lt;
+            }
+
+            return new List<int> { 999, 999, 999 }; // 黑色
+        }
+
+        //儲存favColorList
+        private void SaveFavColor()
+        {
+            string sData = "";
+            // Serializes each color as r,g,b and joins colors with underscores; for example
+            // red plus one empty slot gives "255,0,0_999,999,999", the same shape
+            // ParseFavColor reads back piece by piece.
+            for (int i = 0; i < favColorList.Count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    sData += favColorList.ElementAt(i).ElementAt(j).ToString();
+
+                    if (j < 2)
+                    {
+                        sData += ",";
+                    }
+                }
+
+                if ((i + 1) < favColorList.Count)
+                {
+                    sData += "_";
+                }
+            }
+            // Written under section ColorBall, key FavBall, which is the value the null branch
+            // of SetFavColor reads back on a later first load.
+            Profile_Save("ColorBall", "FavBall", sData);
+        }
+
         //建立常用顏色
         private void SetFavColor()
         {
@@ -330,30 +386,7 @@
                 }
 
                 //儲存favBallList
-                string sData = "";
-                // Serializes each color as r,g,b and joins colors with underscores; for example
-                // red plus one empty slot gives "255,0,0_999,999,999", the same shape the load
-                // branch splits.
-                for (int i = 0; i < favColorList.Count; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        sData += favColorList.ElementAt(i).ElementAt(j).ToString();
-
-                        if (j < 2)
-                        {
-                            sData += ",";
-                        }
-                    }
-
-                    if ((i + 1) < favColorList.Count)
-                    {
-                        sData += "_";
-                    }
-                }
-                // Written under section ColorBall, key FavBall, which is the value the null branch
-                // reads back on a later first load.
-                Profile_Save("ColorBall", "FavBall", sData);
+                SaveFavColor();
 
                 // This check runs again after the branches with favNum recomputed, so the later
                 // one decides the Add button's final state.
@@ -369,35 +402,26 @@
             else
             {
                 // A null list means nothing has been built yet: favorites come from the profile
-                // string, or five empty slots when that string is empty.
+                // string, or five empty slots when that string is empty. A loaded list is kept
+                // between five and ten entries, the same bounds the add and delete handlers keep.
                 favColorList = new List<List<int>>();
                 string sFav = Profile_Load("ColorBall", "FavBall");
                 if (sFav != string.Empty)
                 {
-                    // Underscore separates colors and comma separates channels; a piece with fewer
-                    // than three fields becomes an empty 999 slot, fields past the third are
-                    // ignored, and a non-numeric field makes Convert.ToInt32 throw.
+                    // Underscore separates colors; each piece goes through ParseFavColor, so a
+                    // damaged piece loads as an empty slot. Pieces past the tenth are dropped,
+                    // because the strip and its Add button never go beyond 10.
                     string[] s1 = sFav.Split('_');
-                    if (s1.Length >= 1)
-                    {
-                        for (int i = 0; i < s1.Length; i++)
-                        {
-                            List<int> lt = null;
-                            string[] s2 = s1[i].Split(',');
-                            if (s2.Length >= 3)
-                            {
-                                lt = new List<int> { Convert.ToInt32(s2[0]), Convert.ToInt32(s2[1]), Convert.ToInt32(s2[2]) };
-                                favColorList.Add(lt);
-                            }
-                            else
-                            {
-                                lt = new List<int> { 999, 999, 999 }; // 黑色
-                                favColorList.Add(lt);
-                            }
-                            // favNum counts up here, but it is overwritten with favColorList.Count
-                            // after the branches.
-                            favNum += 1;
-                        }
+                    for (int i = 0; i < s1.Length && favColorList.Count < 10; i++)
+                    {
+                        favColorList.Add(ParseFavColor(s1[i]));
+                    }
+
+                    // Fewer than five pieces are padded with empty slots, because indices 0 to 4
+                    // are the base slots that the delete handler resets instead of removing.
+                    while (favColorList.Count < 5)
+                    {
+                        favColorList.Add(new List<int> { 999, 999, 999 }); // 黑色
                     }
 
                     for (int i = 0; i < favColorList.Count; i++)
@@ -628,8 +652,9 @@
             rb.Click += FavColor_Click;
 
             wp_FavColor.Children.Add(rb);
-            // This handler does not save; the longer list reaches the profile only when
-            // SetFavColor runs again.
+            // The longer list is saved at once, so a new empty slot survives a restart even if
+            // SetFavColor does not run again first.
+            SaveFavColor();
             favNum += 1;
 
             // The Add button hides once the tenth slot exists, capping the strip at 10.
@@ -664,13 +689,15 @@
                 else
                 {
                     // Base slots 0 to 4 are reset to the empty marker in place, so there are
-                    // always five; this path neither rebuilds the strip nor saves.
+                    // always five; this path does not rebuild the strip but saves the reset list.
                     List<int> _list = new List<int> { 999, 999, 999 };
                     favColorList.RemoveAt(Int32.Parse(tempFavBall.Tag.ToString()));
                     favColorList.Insert(Int32.Parse(tempFavBall.Tag.ToString()), _list);
 
                     tempFavBall.Background = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(16, 16, 16));
+
+                    SaveFavColor();
                 }
             }
 
